Selecting a range in code with SelectItemsFromTo or SelectItemsInRange can leave the range's end item off screen, so the user cannot see where the selection ends. Lists should be able to bring that item into view when asked. Lists that do not ask should keep their scroll position.

SelectItemsInRange clears the selection and checks both indices against Items.Count. It then adds the items from startIndex to endIndex, in the direction of the range, and adds Items[endIndex] last. It never touches the scroll position. A range chosen in code, or an item-based call through SelectItemsFromTo, can end far outside the viewport. The control inherits ScrollIntoView from ListBox, but every caller would have to work out the end item and call it themselves.

I want this as an opt-in property on the control, ScrollsRangeEndIntoView, defaulting to false. Existing lists, including the storage and media views that only set the drag, double-click, editing and rectangle-selection properties, keep their current behaviour. I considered an extra parameter on SelectItemsInRange, but the range can also be reached through SelectItemsFromTo. A property set once per list covers both paths, and neither signature changes. The scroll goes in one place: right after the index validation and before the `startIndex == endIndex` branch. That way all three selection branches (single item, upward, downward) get it without repeating code in each. Scrolling just before the adds rather than after makes no practical difference, because ScrollIntoView works through layout either way.

Edge cases: an invalid or empty range returns from the validation block before Items[endIndex] is read, so nothing is scrolled and nothing can throw. Because of that early return, an empty list never reaches the scroll. SelectionIsChanging is not touched, so handlers that skip work while that flag is set probably behave as before. With duplicate items, SelectItemsFromTo already resolves endIndex to the first copy, and ScrollIntoView on that item goes to the same place.

Example: 20 items with rows 0–9 visible, then SelectItemsInRange(2, 15). Today items 2 through 15 are selected and the view stays on rows 0–9. With the property set, item 15 is scrolled into view as well. SelectItemsInRange(2, 25) on the same list logs the (0-19) warning and leaves nothing selected, both today and with the property on, and it scrolls nothing. A test should pin down that the default is false and that invalid ranges never scroll.

@@ -79,6 +79,13 @@
 			public bool SelectionIsChanging { get; set; }
 			
 			/// <summary>
+			/// When true, SelectItemsInRange (and so SelectItemsFromTo) scrolls the item at endIndex
+			/// into view whenever a valid range is given. Off by default, so existing lists keep
+			/// their scroll position.
+			/// </summary>
+			public bool ScrollsRangeEndIntoView { get; set; }
+			
+			/// <summary>
 			/// IndexOf finds the first occurrence, so with duplicate items the earliest copy marks
 			/// each end. If either item is missing, a warning is logged and the method returns
 			/// before SelectItemsInRange runs, so the current selection is kept.
@@ -118,6 +125,13 @@
 				{
 					NORSANEX.Debugging.Obbevik.Warning("startIndex and endIndex must both be in the range of the items in the list: (0-" + (count - 1) + ")");
 					return;
+				}
+				
+				// The end of the range is where the selection finishes, so bring it into view when
+				// asked; an invalid range has already returned above and scrolls nothing.
+				if (ScrollsRangeEndIntoView)
+				{
+					ScrollIntoView(Items[endIndex]);
 				}
 				
 				if (startIndex == endIndex)
